The object generator can place prefabs over tagged placeholders, but nothing can undo that. Each run hides the placeholders' MeshRenderers, and deleting a generated root by hand leaves them hidden. The scene then shows neither the generated objects nor the spots they were placed on, and someone has to re-enable every renderer manually.

Add a public clear operation for primary or secondary generation. It should remove that kind's generated root and make its placeholders visible again, without touching the other kind. Generate's visible behaviour must stay the same.

Today `Generate(bool isPrimary)` has two nearly identical branches. Each looks up "GeneratedPrimaryPrefabs" or "GeneratedSecondaryPrefabs" with `GameObject.Find`, destroys it with `DestroyImmediate` if found, creates a new empty `GameObject` with that name and hands it to `GeneratePrefabs`. `GeneratePrefabs` loops over the `tagPrefabs` entries whose `isPrimaryObject` matches. For every active scene object with the entry's tag it instantiates a random prefab at the placeholder's position and rotation, parents it under the root, and sets the placeholder's `MeshRenderer.enabled` to false.

That last step is a one-way door. The comment says the placeholder is left in the scene so a later run can still find it by tag, and that works for regenerating. But no call in the class ever sets a renderer back to true. If someone decides generated objects are not wanted, maybe to move placeholders around or to swap prefab lists, they can delete the root, but the placeholders stay invisible. The scene then looks empty at exactly the spots that need editing.

So I want a public `Clear(bool isPrimary)` that reverses `Generate` for one kind. It removes that kind's root and turns the placeholders' renderers back on. It mirrors `Generate`'s signature, so an editor button or script that already calls `Generate(true)` can call `Clear(true)` the same way. The existing object creation shows callers build `TagPrefab` entries with a tag and `isPrimaryObject` and add them to `tagPrefabs`. Nothing about that setup changes, so those callers keep compiling and behaving as before.

Both operations need "find the root for this kind and destroy it", so I pull that out instead of copying it a third time. I add two constants for the root names and a small `GetRootName(isPrimary)`. `DestroyGeneratedRoot(isPrimary)` finds the root once and destroys it if present. This also stops the current code calling `GameObject.Find` twice for the same name. `Generate` shrinks to destroy, create, name and generate, with the same names, the same order of steps and the same result. The names are kept character for character, because existing scenes may already hold roots with those names and a later `Generate` or `Clear` has to find them.

For showing placeholders again I add `SetPlaceholdersVisible(isPrimary, visible)`. It walks the matching entries and tagged objects the same way `GeneratePrefabs` does. I considered folding the hiding inside `GeneratePrefabs` into this helper too. But there the hiding is bound up with instantiating a prefab for the very same object in one pass. Splitting it would mean walking the scene twice or changing when renderers are hidden relative to instantiation, so I leave `GeneratePrefabs` alone apart from its comment. That comment now says `Clear` can show the placeholder again. The class header also gets a sentence about `Clear`, since it currently describes `Generate` as the only entry point.

Order inside `Clear` matters. The root is destroyed first, with `DestroyImmediate`, so the following `FindObjectsOfType` no longer returns the generated instances. If a prefab happens to carry the same tag as its placeholder, its renderer would otherwise be touched too. That is harmless for enabling, but walking objects that are about to vanish is pointless.

Edge cases. A tagged object with no MeshRenderer makes `GeneratePrefabs` throw today, since it calls `.enabled` on the result of `GetComponent` directly. In the restore helper I check for null so such an object is skipped. Otherwise a clear could stop halfway with the root already gone and only some renderers restored. `GameObject.Find` and `FindObjectsOfType` both see only active objects, so an inactive root or placeholder is missed by `Clear` just as by `Generate`. I keep that consistent rather than widening one side. If a primary entry and a secondary entry share a tag, `Clear(true)` will also show placeholders that secondary generation hid. The tag is the only link between an entry and its placeholders, so there is nothing better to go on, and I accept it. Calling `Clear` when nothing was generated simply finds no root and enables renderers that are already enabled.

An example. Take a scene with two objects tagged "TreeSpot" and one primary entry for that tag holding one tree prefab. `Generate(true)` gives a "GeneratedPrimaryPrefabs" root holding two trees and leaves both spots with disabled renderers, before and after this work alike. Today, deleting that root leaves both spots invisible. With `Clear(true)` the root is gone and both spots' renderers are enabled again. `Clear(false)` on the same scene finds no "GeneratedSecondaryPrefabs", and the only entry is primary, so it skips it and changes nothing.

A test should set up exactly that. Call `Generate(true)`, then `Clear(true)`. Check that `GameObject.Find("GeneratedPrimaryPrefabs")` returns null and that each "TreeSpot" renderer is enabled. A second case should generate both kinds, clear only the secondary one, and check that the primary root and the hidden primary placeholders survive. A third should call `Generate(true)` twice and confirm there is still one root with two children, so the refactored `Generate` still replaces the old root.

`Awake` still destroys the component as soon as the scene runs, so like `Generate` this is meant for edit time. That is also why `DestroyImmediate` is the right call and not `Destroy`.

@@ -3,7 +3,8 @@
  * any earlier GeneratedPrimaryPrefabs or GeneratedSecondaryPrefabs root, creates a fresh one and
  * has GeneratePrefabs fill it. For each tagPrefabs entry matching the primary flag, every scene
  * object with that tag gets a random prefab copy at its position and rotation and has its
- * MeshRenderer hidden. Awake destroys this object, so it is gone once the scene runs.
+ * MeshRenderer hidden. Clear undoes this for one kind: it deletes that root and shows the
+ * placeholders again. Awake destroys this object, so it is gone once the scene runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject[] allGameObjectsInScene;
     public GameObject generatedPrefabs;
     public List<TagPrefab> tagPrefabs = new List<TagPrefab>();
+
+    private const string PrimaryRootName = "GeneratedPrimaryPrefabs";
+    private const string SecondaryRootName = "GeneratedSecondaryPrefabs";
 
     [System.Serializable]
     public class TagPrefab
@@ -37,25 +41,30 @@
 
     public void Generate(bool isPrimary)
     {
-        if (isPrimary)
+        DestroyGeneratedRoot(isPrimary);
+        GameObject generated = new GameObject();
+        generated.transform.name = GetRootName(isPrimary);
+        GeneratePrefabs(generated, isPrimary);
+    }
+
+    // Undoes Generate for one kind: removes its root and shows its placeholders again.
+    public void Clear(bool isPrimary)
+    {
+        DestroyGeneratedRoot(isPrimary);
+        SetPlaceholdersVisible(isPrimary, true);
+    }
+
+    private static string GetRootName(bool isPrimary)
+    {
+        return isPrimary ? PrimaryRootName : SecondaryRootName;
+    }
+
+    private static void DestroyGeneratedRoot(bool isPrimary)
+    {
+        GameObject root = GameObject.Find(GetRootName(isPrimary));
+        if (root != null)
         {
-            if (GameObject.Find("GeneratedPrimaryPrefabs") != null)
-            {
-                DestroyImmediate(GameObject.Find("GeneratedPrimaryPrefabs"));
-            }
-            GameObject generated = new GameObject();
-            generated.transform.name = "GeneratedPrimaryPrefabs";
-            GeneratePrefabs(generated, isPrimary);
-        }
-        else
-        {
-            if (GameObject.Find("GeneratedSecondaryPrefabs") != null)
-            {
-                DestroyImmediate(GameObject.Find("GeneratedSecondaryPrefabs"));
-            }
-            GameObject generated = new GameObject();
-            generated.transform.name = "GeneratedSecondaryPrefabs";
-            GeneratePrefabs(generated, isPrimary);
+            DestroyImmediate(root);
         }
     }
 
@@ -81,7 +90,7 @@
                         currentPrefab.transform.position = sceneObject.transform.position;
                         currentPrefab.transform.rotation = sceneObject.transform.rotation;
                         // The placeholder stays in the scene but is no longer drawn, so a later
-                        // run still finds it by tag.
+                        // run still finds it by tag and Clear can show it again.
                         sceneObject.GetComponent<MeshRenderer>().enabled = false;
                         currentPrefab.transform.parent = generatedPrefab.transform;
                     }
@@ -89,4 +98,24 @@
             }
         }
     }
+
+    private void SetPlaceholdersVisible(bool isPrimary, bool visible)
+    {
+        GameObject[] gameObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+
+        foreach (var tagPrefab in tagPrefabs)
+        {
+            if (tagPrefab.isPrimaryObject == isPrimary)
+            {
+                for (int i = 0; i < gameObjects.Length; i++)
+                {
+                    MeshRenderer meshRenderer = gameObjects[i].GetComponent<MeshRenderer>();
+                    if (gameObjects[i].tag == tagPrefab.tag && meshRenderer != null)
+                    {
+                        meshRenderer.enabled = visible;
+                    }
+                }
+            }
+        }
+    }
 }
